Screen switches can overlap, because the cancel check and the close of the old view model both take time. Today every overlapping request reports success, a slow close can dispose the view model of the screen that has just opened, and a slowly loading job can replace one opened after it. A switch that fails while leaving the old screen also still records the new screen as the last one. The newest switch to pass its cancel check should win, overtaken ones should return false, and recorded screen, current job and disposal should follow suit.

AboutToShowNewScreen reads as a straight sequence, but it has two awaits in it: one on ShouldCancelNewScreen and one on CloseCurrentViewModel. At either point control goes back to the caller's thread, and a second request can start and even finish before the first one resumes. Nothing in the method notices that this has happened. Once its awaits are over, each request carries on as if it were alone and returns true.

The worst result is in disposal. DisposeCurrentViewModel reads _workflowAggregator.CurrentViewModel after the close has been awaited, not before. Suppose model M1 is on screen and request A starts a slow close of it. Request B arrives, finds WasClosed already set, disposes M1 and returns true, and its caller puts M2 on screen. When the close of M1 finally ends, A looks up the current view model, gets M2 and disposes the screen the user is now looking at.

That does not even need two requests through AboutToShowNewScreen. The workflow code starts CloseCurrentViewModel with MyWorkholdingsScreenArguments and does not await it, so if the new view model is in place before the close ends, which is probable, the wrong one gets disposed there too. The cure is the same in both cases: take the view model once, before the await, and close and dispose that very object.

So the private close step now receives the model as a parameter, and I name it CloseAndDispose. The private overload it replaces takes newPageArguments and lastScreenArguments, and neither has any bearing on which model is closed. The public CloseCurrentViewModel keeps its signature and its optional argument because callers pass it both ways, and its summary now says plainly that the argument does not affect the close.

Next comes the question of which switch wins. I give every call a number on entry and remember the number of the newest switch that has got past its cancel check. A switch is overtaken when its own number is lower than that one. With A as 1 and B as 2, if B passes its check while A is still waiting on its own, the remembered number is 2, and A resumes, sees 1 < 2 and returns false without touching anything. Under the present lines A would go on, overwrite _lastScreenArguments with its own arguments and return true after B.

I compare against the newest switch that passed, not the newest that was requested, on purpose. If B is refused by its cancel check, it never goes anywhere, and it should not take A down with it. Comparing with the request counter would drop both, and the user would stay where they are although A was allowed. It also means a plain run of single requests behaves as it does today: each one carries the highest number when it resumes.

The test has to be repeated after the close. In the M1 and M2 case, A is already past its cancel check when B arrives, so only a second look after the await tells it that B has gone by. A then returns false before setting the branding flag. Callers already test the returned value, so false is the signal they are prepared for, and only B's caller goes on to show a screen.

The obvious alternative is to queue the switches, so that B waits for A to finish leaving. I don't want that. If a view model's Close ever asks for a screen switch itself and waits for it, the two would wait for each other forever, and I can't rule that out from this code. Queuing would also show A's screen briefly before B's. Letting the newest win involves no waiting and matches what the user asked for last.

Failure is the other way a switch ends up not happening. The present code assigns _lastScreenArguments before the close step. If, say, Dispose on the old view model throws, the catch block hands the exception to Bootstrapper.HandleException and returns false, yet the property already holds the new arguments. Leaving screen X for Y with a throwing Dispose gives false and Y today. It should give false and X, since X is still what is shown and the next cancel check reads this field as the old screen.

I therefore put the assignment, the close and the branding flag into one step, LeaveCurrentScreen, which remembers the previous arguments and the previous number and puts both back when something throws, then lets the exception travel on to the existing catch. It restores only if it has not been overtaken; otherwise a late failure in A would wipe out B's record. Putting the number back matters as well: if B fails while A is still closing, A is no longer overtaken and can complete. The outer method has to await this step inside its try, or the exception would bypass the handler.

One corner stays open. If A has already resumed and returned false because of B, and B then fails, the restored arguments are A's although A was never shown. Closing that gap means tracking what is really on screen, which the callers decide, so I leave it.

The job loading overlaps in its own way. The continuation in UpdateOrderRelatedStuff isn't awaited, and it sets CurrentJob whenever its Task completes. Open job 1 with a slow load and then job 2 with a fast one: today CurrentJob becomes job 2 and then job 1, with a cart event for each, while the job 2 screen is open. I remember the arguments of the latest edit-job request, and a continuation that belongs to any other request does nothing. I deliberately don't use the switch number here. A user who opens a job and moves on to some other screen before it loads still gets that job as the current one today, and that should stay so.

As for threads, I assume that switch requests come from the UI thread and resume there, which is probable for a screen manager, so plain fields do for the numbers. The job continuation may run elsewhere, but it only compares one reference. Dispose may now run twice on the old model when two switches overlap, once from each. That already happens today when no new model has been set in between, and disposable types ought to tolerate it.

Tests should hold the closing Task of a first model open, let a second switch through, put a second model in place and then complete the first close. The first call must return false, the second true, LastScreenArguments must be the second request's, and the second model must not be disposed. Further cases are a refused newer switch leaving an older one able to succeed, a throwing Dispose leaving LastScreenArguments as it was, and two job loads completing in reverse order with the later request's job as CurrentJob.

@@ -2,8 +2,10 @@
  * Decides whether a requested screen switch may go ahead and performs the teardown around it.
  * AboutToShowNewScreen runs the steps in order: a cancel check against _lastScreenArguments, a job
  * update for EditJob requests, replacing _lastScreenArguments, closing and disposing the current
- * view model, then setting the branding flag. _lastScreenArguments is the only state kept between
- * calls. It must still hold the old screen while the cancel check runs.
+ * view model, then setting the branding flag. _lastScreenArguments must still hold the old screen
+ * while the cancel check runs.
+ * Switches can overlap, because the cancel check and the close are awaited. The newest switch that
+ * passes its cancel check wins, and the ones it overtakes return false.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,12 @@
     {
         private readonly IWorkflowAggregator _workflowAggregator;
         private readonly IMessageBox _messageBox;
+        // Number handed to the most recent call of AboutToShowNewScreen.
+        private int _lastSwitchNumber;
+        // Number of the newest switch that has passed its cancel check.
+        private int _currentSwitchNumber;
+        // The latest EditJob request. Only its job may become the current job.
+        private EditJobScreenArguments _latestEditJobArguments;
         private IScreenArguments _lastScreenArguments;
         public IScreenArguments LastScreenArguments
         {
@@ -35,37 +43,68 @@
         }
 
         /// <summary>
-        /// Returns true when the switch goes ahead. It returns false when the switch is cancelled
-        /// or any step throws, and exceptions go to Bootstrapper.HandleException instead of
-        /// reaching the caller.
+        /// Returns true when the switch goes ahead. It returns false when the switch is cancelled,
+        /// when a newer switch overtakes it, or when any step throws. Exceptions go to
+        /// Bootstrapper.HandleException instead of reaching the caller.
         /// </summary>
         public async Task<bool> AboutToShowNewScreen(IScreenArguments newPageArguments)
         {
+            int switchNumber = ++_lastSwitchNumber;
             try
             {
-                // Captured before the field is overwritten, so the close step still knows which
-                // screen is being left.
-                IScreenArguments lastScreenArguments = _lastScreenArguments;
-
                 bool shouldCancelNewScreen = await ShouldCancelNewScreen(newPageArguments);
-                if (shouldCancelNewScreen)
+                // A newer switch may have passed its own check while this one was waiting.
+                if (shouldCancelNewScreen || IsOvertaken(switchNumber))
                 {
                     return false;
                 }
                 UpdateOrderRelatedStuff(newPageArguments);
-                // Assigned only after the cancel check, which reads the field as the old screen.
-                // It is assigned before SetFlagsForNewlyOpenedScreen, which reads it as the new
-                // one.
-                _lastScreenArguments = newPageArguments;
-                await CloseCurrentViewModel(newPageArguments, lastScreenArguments);
+                return await LeaveCurrentScreen(newPageArguments, switchNumber);
+            }
+            catch (Exception ex)
+            {
+                Bootstrapper.HandleException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the new screen and closes the old one. Returns false when a newer switch passes
+        /// its cancel check during the close. When a step throws, the old screen is recorded again.
+        /// </summary>
+        private async Task<bool> LeaveCurrentScreen(IScreenArguments newPageArguments, int switchNumber)
+        {
+            IScreenArguments previousScreenArguments = _lastScreenArguments;
+            int previousSwitchNumber = _currentSwitchNumber;
+            // Assigned only after the cancel check, which reads the field as the old screen. It is
+            // assigned before SetFlagsForNewlyOpenedScreen, which reads it as the new one.
+            _lastScreenArguments = newPageArguments;
+            _currentSwitchNumber = switchNumber;
+            try
+            {
+                await CloseAndDispose(_workflowAggregator.CurrentViewModel);
+                if (IsOvertaken(switchNumber))
+                {
+                    return false;
+                }
                 SetFlagsForNewlyOpenedScreen();
                 return true;
             }
-            catch (Exception ex)
-            {
-                Bootstrapper.HandleException(ex);
-                return false;
-            }
+            catch (Exception)
+            {
+                // An overtaken switch must not undo what the newer one has recorded.
+                if (!IsOvertaken(switchNumber))
+                {
+                    _lastScreenArguments = previousScreenArguments;
+                    _currentSwitchNumber = previousSwitchNumber;
+                }
+                throw;
+            }
+        }
+
+        private bool IsOvertaken(int switchNumber)
+        {
+            return switchNumber < _currentSwitchNumber;
         }
 
         private void SetFlagsForNewlyOpenedScreen()
@@ -81,9 +120,14 @@
             {
                 // The continuation is not awaited, so the switch carries on without waiting for
                 // the job. When the Task completes, its job becomes the current job and a
-                // cart-updated event is published.
+                // cart-updated event is published, unless another job was requested since.
+                _latestEditJobArguments = editJobScreenArguments;
                 TaskHelper.ContinueWithSynchronously(editJobScreenArguments.Job, x =>
                 {
+                    if (!ReferenceEquals(_latestEditJobArguments, editJobScreenArguments))
+                    {
+                        return;
+                    }
                     IJob newJob = x.Result;
                     IJob oldJob = _workflowAggregator.User.CurrentJob;
                     _workflowAggregator.User.CurrentJob = newJob;
@@ -126,18 +170,19 @@
         }
 
         /// <summary>
-        /// Closes against the stored last arguments without changing them.
+        /// Closes and disposes the view model that is current at the time of the call. Callers may
+        /// name the next screen, but it does not affect the close.
         /// </summary>
         public async Task CloseCurrentViewModel(IScreenArguments newPageArguments = null)
         {
-            await CloseCurrentViewModel(newPageArguments, _lastScreenArguments);
-        }
-
-        private async Task CloseCurrentViewModel(IScreenArguments newPageArguments, IScreenArguments lastScreenArguments)
+            await CloseAndDispose(_workflowAggregator.CurrentViewModel);
+        }
+
+        private async Task CloseAndDispose(object viewModel)
         {
             // Only an IClosingAwareModel is closed. WasClosed is set before Close, so a later call
             // does not close the same model twice.
-            IClosingAwareModel closingAware = _workflowAggregator.CurrentViewModel as IClosingAwareModel;
+            IClosingAwareModel closingAware = viewModel as IClosingAwareModel;
             if (closingAware != null && !closingAware.WasClosed)
             {
                 closingAware.WasClosed = true;
@@ -158,12 +203,9 @@
             }
             // Disposal runs on every call, whether or not the model is closing-aware or was
             // already closed.
-            DisposeCurrentViewModel();
-        }
-
-        private void DisposeCurrentViewModel()
-        {
-            IDisposable disposable = _workflowAggregator.CurrentViewModel as IDisposable;
+            // CurrentViewModel is not read again here, because it may already be the model of the
+            // next screen.
+            IDisposable disposable = viewModel as IDisposable;
             if (disposable != null)
             {
                 disposable.Dispose();
